The host-run tests for the world map's games can pass or break for the wrong reason. Some of their order checks compare against the place of a played command without noticing that the command never shows up in the output, so they hold without proving anything or die on a bare range error. A click that finds nothing only prints a message, and most runs never look for it. The tests should fail with the run's output when a command they rely on wasn't played, and should fail on any missed named click except the deliberate one on the untracked order.

These tests read a run's output as one long string and reason about order through string positions. A command is echoed as "> " followed by its text, and what it causes is printed after that echo. The checks therefore look for an echo with `IndexOf` and compare the result with the position of some later message. The weak point is that `IndexOf` answers -1 for an echo that isn't there, and only the tracked order's test looks at that, and only for two of the three commands it uses.

The reputation check shows the consequence. It asserts that the last "game_finished" lies beyond the first "> click CompleteButton". Take an output where "game_finished" last stands at 400 and the button's echo is missing: the present line compares 400 > -1 and is satisfied, although nothing was completed. With the new lookup the same output fails, and the message names click CompleteButton and carries the whole output. If the echo stands at 300, both give 400 > 300 and pass. The assertions after it on the save may well catch such a run, but this one claims to prove an order and doesn't.

The ironman check has the same hole: a popup message at 900 and no echo of click MenuButton gives 900 > -1. The sealed field's check fails differently, because it passes the echo's position as the start index of a second search, and -1 there throws an out-of-range exception instead of reporting the output that the assertion has ready as its message. The tracked order's last slice has a similar problem when the echo of CompleteButton is missing.

The second gap is the missed click. When no active object bears the name, the host prints "Nothing named ... is active." and plays on; the tracked order's test depends on this for its second click on SealOrderSlot, since CompleteButton still follows. So a renamed button anywhere else in a script would surface only as some later, unrelated assertion failing, or not at all. The exit code isn't something I want to lean on for the sealed run, since it contains a deliberate miss and I'd have to check what code that gives.

I put both answers on the fixture, next to `Read`, because it already is the place the tests ask about a run. `Played` returns the position of an echo from a given start and asserts that it exists. Returning a position rather than a cut-out piece of output lets the existing comparisons and their failure messages stand as they are; with a substring and `Assert.Contains`, I would probably lose the full output on failure. `Missed` returns the lines that report a missed name, so a failing assertion shows which names they were.

In the tracked order's test, each lookup starts from the previous position. That replaces the explicit condition that tracking comes before untracking, and extends it to completion coming after both. The comparison inside the lookup is >= 0, because zero is a valid position for a string that was found. It uses an ordinal comparison, as the echoes are fixed text. Matching is by prefix, which is safe for these commands: "> click MenuButton" doesn't match the echo of GameMenuButton or ResultMenuButton, because the marker and the verb come directly before the name.

The new case pins the misses of all four runs. The sealed run must have exactly one, and it must be the one for SealOrderSlot; the contracts, event and ironman runs must have none. `Assert.Single` covers the count and hands back the line to check. This covers clicks by name only: what the host prints for a click on a position that hits nothing is something I don't know, so I make no claim about it.

What remains to be confirmed is that the three other runs really are free of misses today. Their scripts read as though every click is meant to land, so a hit there would most likely be a dead step in the script worth mending, not a reason to relax the check. No script changes, no run is added, and every existing assertion keeps at least its present strength, so the cost is only a few more searches over strings that are already in memory.

@@ -47,6 +47,20 @@
 
         public JToken Read(int run, string file) => JToken.Parse(File.ReadAllText(Path.Combine(folders[run], file)));
 
+        /// <summary>
+        /// Where a run's output first echoes a command, looked for from a position on; fails with the whole output if the
+        /// run didn't play it there.
+        /// </summary>
+        public static int Played(string output, string command, int start = 0)
+        {
+            var echo = output.IndexOf("> " + command, start, StringComparison.Ordinal);
+            Assert.True(echo >= 0, $"\"{command}\" isn't played after position {start}:\n{output}");
+            return echo;
+        }
+
+        /// <summary>The lines of a run's output that report a click on a name nothing active bears.</summary>
+        public static string[] Missed(string output) => output.Split('\n').Where(l => l.Contains("Nothing named ")).ToArray();
+
         public void Dispose()
         {
             foreach (var folder in folders) Directory.Delete(folder, true);
@@ -58,15 +72,26 @@
         readonly WorldGamesRuns runs;
         public WorldGamesTests(WorldGamesRuns runs) => this.runs = runs;
 
+        // a click on a name nothing active bears only says so, and the run plays on; the one miss meant is the click on the
+        // untracked order
+        [Fact]
+        public void TheRunsNamedClicksMissNothingButTheUntrackedOrder()
+        {
+            Assert.Contains("Nothing named SealOrderSlot is active.", Assert.Single(WorldGamesRuns.Missed(runs.Seal.output)));
+            Assert.Empty(WorldGamesRuns.Missed(runs.Contracts.output));
+            Assert.Empty(WorldGamesRuns.Missed(runs.Event.output));
+            Assert.Empty(WorldGamesRuns.Missed(runs.Ironman.output));
+        }
+
         [Fact]
         public void TheSealsTrackedOrderShowsOnTheHUDUntilItsToggleUntracksIt()
         {
             var output = runs.Seal.output;
-            var tracked = output.IndexOf("> click SealOrderSlot");
-            var untracked = output.IndexOf("> click TrackToggle");
-            Assert.True(tracked > 0 && untracked > tracked, output);
+            var tracked = WorldGamesRuns.Played(output, "click SealOrderSlot");
+            var untracked = WorldGamesRuns.Played(output, "click TrackToggle", tracked);
+            var completed = WorldGamesRuns.Played(output, "click CompleteButton", untracked);
             Assert.DoesNotContain("Nothing named SealOrderSlot", output[tracked..untracked]);
-            Assert.Contains("Nothing named SealOrderSlot is active.", output[untracked..output.IndexOf("> click CompleteButton")]);
+            Assert.Contains("Nothing named SealOrderSlot is active.", output[untracked..completed]);
         }
 
         [Fact]
@@ -75,7 +100,7 @@
             var output = runs.Seal.output;
             Assert.DoesNotContain("Can't find sael", output);
             Assert.Contains("Show SealPanel", output);
-            Assert.True(output.LastIndexOf("game_finished") > output.IndexOf("> click CompleteButton"), "reputation doesn't win a sealed game");
+            Assert.True(output.LastIndexOf("game_finished") > WorldGamesRuns.Played(output, "click CompleteButton"), "reputation doesn't win a sealed game");
             Assert.Equal("Seal1", (string)runs.Read(0, "MetaSave.save")["stats"]["highestWonSeal"]);
             var cycle = runs.Read(0, "WorldSave.save")["cycle"];
             Assert.Equal(("Seal1", true, 2), ((string)cycle["sealTried"], (bool)cycle["sealWon"], (int)cycle["sealFragments"]));
@@ -87,7 +112,7 @@
         public void AWonGamesFragmentsOpenTheSealedFieldWithoutTheEvent()
         {
             var output = runs.Seal.output;
-            Assert.True(output.IndexOf("Loaded: game services", output.IndexOf("> click 0 -3.22 0")) > 0, output);
+            Assert.True(output.IndexOf("Loaded: game services", WorldGamesRuns.Played(output, "click 0 -3.22 0")) > 0, output);
             var cycle = runs.Read(0, "WorldSave.save")["cycle"];
             Assert.Equal((4, 2), ((int)cycle["totalSealFragments"], (int)cycle["gamesWonInCycle"]));
             Assert.Single(runs.Read(0, "WorldSave.save")["worldEvents"]);
@@ -123,7 +148,7 @@
         public void ALostGameEndsTheIronmanRunAtTheNextWorldMap()
         {
             var output = runs.Ironman.output;
-            Assert.True(output.IndexOf("Show IronmanResultPopup") > output.IndexOf("> click MenuButton"), output);
+            Assert.True(output.IndexOf("Show IronmanResultPopup") > WorldGamesRuns.Played(output, "click MenuButton"), output);
             Assert.Equal(1, (int)runs.Read(2, "iron/MetaSave.save")["stats"]["gamesLost"]);
             var profile = runs.Read(2, "Profiles.save")[1];
             Assert.Equal((false, false), ((bool)profile["isIronmanActive"], (bool)profile["ironmanResult"]));
